The three trial cement amounts in a mortar mix design are always 10 % below, equal to and 10 % above the calculated cement usage. A lab that wants its trial mixes closer together or further apart has to overwrite the outer two by hand, and the next recalculation discards those figures. Let the spread be chosen per design, with the trial amounts following as soon as it changes. A design that chooses nothing, including one saved earlier, must keep today's 10 %. A spread that is not above 0 % and below 100 % should be refused.

InitDetailList1 fills the Cement of the three trial rows from CalcUnitCementUsage, and the factors 0.9M and 1.1M are literals in the two assignments for the outer rows. The CalcUnitCementUsage setter calls that method on every assignment, so whatever a user types into rows 0 and 2 lasts only until the usage is next computed. The cause is simply that the spread has nowhere to live. It has to become part of the design, and the fill has to read it from there.

The smallest alternative is a parameter on InitDetailList1. I reject it because the usage setter calls the method without arguments, so a spread passed once would fall back to 10 % at the next recalculation, which is exactly the loss I want to remove. Separate lower and upper percentages would also work, but the present rows are symmetric around the usage and nothing here suggests a need for more. So I add one nullable property, CementStep, held as a fraction: 0.05 means 5 % either side.

Null means that no choice was made, and the fill then uses a constant of 0.1M. One minus 0.1M is exactly 0.9M in decimal arithmetic, and one plus 0.1M is exactly 1.1M, so an untouched design hands the same products to RoundNumeric as before. With a usage of 332, the present lines compute 298.8 and 365.2 for the outer rows, and the new lines compute the same two numbers when the step is null. With a step of 0.05 they compute 315.4 and 348.6 instead. The middle row stays at 332 in both cases, and rounding to 0 digits is left as it is.

Saved designs deserve some care. The entity is probably written out whole somewhere, and a formatter that restores private fields can refuse older data when a new field is missing from it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. This is also why the field is nullable and the default sits in the fill: a field initialiser of 0.1M does not run when a formatter rebuilds an object, so a plain decimal would come back as 0 from old data and give three equal rows. Null comes back as 10 %. If the entity is also mapped to columns by property name, that mapping still has to be checked for the extra property.

The setter needs a range check. At a step of 1 the lower row becomes zero, above 1 it goes negative, a negative step swaps the outer rows, and 0 makes all three trials the same mix. None of these is a usable trial series, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous step stays in force. Quietly falling back to 10 % would be worse, since the rows would then disagree with what the user asked for. Comparing a null value against the bounds yields false, so null passes and restores the default.

Setting the step should refresh the rows at once, but only when there is a usage to spread. InitDetailList1 clears all three rows when the usage is null, and changing a percentage is no reason to wipe amounts that someone may have typed in meanwhile. The same condition lets the step be set in an object initialiser before the lists are assigned, because a fresh entity has no usage yet. With a usage present, the three rows must exist, just as the usage setter already requires.

The header comment describes what fills the rows, so it gains a sentence on the step. The comment in the fill that states fixed percentages has to change as well, as it would otherwise be true only for the default. I know that the parent entry loops over DetailList1 of this entity; the rows keep their number and order, so that loop is unaffected.

A test should pin the default first: a usage of 332 with no step gives the same rows as today. Next, a step of 0.05 set after the usage changes rows 0 and 2 immediately and survives a new usage, and null brings back 10 %. Steps of 0, 1 and a negative number should throw and leave both the stored step and the rows alone. Finally, setting a step while the usage is null should leave existing Cement values untouched. With a very small usage or step, rounding to whole kilograms can make neighbouring rows equal, and I accept that.

@@ -5,12 +5,15 @@
  * CementCmprStrth, directly or through the Set methods, calls OnValueChangedCals with that name,
  * and that method recomputes the dependent values; the other setters only raise OnPropertyChanged.
  * Each new PrepStrth is copied into row 0 of DetailList2, and each new CalcUnitCementUsage fills
- * the Cement of rows 0 to 2 of DetailList1 through InitDetailList1. Both lists must be assigned,
+ * the Cement of rows 0 to 2 of DetailList1 through InitDetailList1. CementStep sets how far rows
+ * 0 and 2 lie from that usage, 10 % when null; setting it refills the rows if a usage exists.
+ * Both lists must be assigned,
  * with enough rows, before these setters run.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Entry.TestBase.Test05
 {
@@ -166,6 +169,42 @@
         }
 
         /// <summary>
+        /// Step used while CementStep is null.
+        /// </summary>
+        private const decimal DefaultCementStep = 0.1M;
+
+        /// <summary>
+        /// Optional, so that data saved without this field still loads; it is then null.
+        /// </summary>
+        [OptionalField]
+        private decimal? _cementstep;
+        /// <summary>
+        ///水泥用量浮动比例(0.1表示±10%),缺省值null按0.1计算
+        /// </summary>
+        public decimal? CementStep
+        {
+            set
+            {
+                // Null passes this test and restores the default step.
+                if (value <= 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CementStep must be greater than 0 and less than 1.");
+                }
+
+                _cementstep = value;
+                OnPropertyChanged("CementStep");
+
+                // Without a usage there is nothing to spread, and InitDetailList1 would clear the
+                // rows.
+                if (this.CalcUnitCementUsage != null)
+                {
+                    this.InitDetailList1();
+                }
+            }
+            get { return _cementstep; }
+        }
+
+        /// <summary>
         ///上载
         /// </summary>
         private int _upload = 0;
@@ -328,11 +367,14 @@
         {
             if (this.CalcUnitCementUsage != null)
             {
-                // The three rows get 90 %, 100 % and 110 % of the usage; for example, 332 gives
-                // 298.8, 332 and 365.2, with the outer two passed to RoundNumeric with 0 digits.
-                this.DetailList1[0].Cement = Utlity.DataConvert.RoundNumeric(this.CalcUnitCementUsage.Value * 0.9M, 0);
+                decimal step = this.CementStep ?? DefaultCementStep;
+
+                // The rows get the usage less the step, the usage, and the usage plus the step; for
+                // example, 332 with the default step gives 298.8, 332 and 365.2, with the outer two
+                // passed to RoundNumeric with 0 digits.
+                this.DetailList1[0].Cement = Utlity.DataConvert.RoundNumeric(this.CalcUnitCementUsage.Value * (1 - step), 0);
                 this.DetailList1[1].Cement = this.CalcUnitCementUsage;
-                this.DetailList1[2].Cement = Utlity.DataConvert.RoundNumeric(this.CalcUnitCementUsage.Value * 1.1M, 0);
+                this.DetailList1[2].Cement = Utlity.DataConvert.RoundNumeric(this.CalcUnitCementUsage.Value * (1 + step), 0);
             }
             else
             {
